The converted name of a sync domain is always encoded under the rule that a label may not start with a digit. The converter already has a setting for this, allowLabelStartWithDigit, but code that creates the aspect cannot reach it, so a project that accepts such labels has no way to ask for them here. Please let whoever creates a SyncDomainConvertedNameBLAspect choose, through an additional constructor argument, whether labels may start with a digit. Code that creates the aspect with only a sync domain must keep compiling and keep today's stricter rule.

The aspect hands the domain name to the converter through the private delegate EncodePnNameOfStation and returns the out string cpuNameInDns. The delegate has a fifth parameter, allowLabelStartWithDigit, with a default of false. The only call in GetHandlerMethod stops after the out argument, so the compiler fills in false every time. The constructor takes nothing but the sync domain, which means that no creator of the aspect can influence that value. The setting exists in the signature, but it is effectively a constant.

The choice belongs to the creator of the aspect. The reader of the property goes through GetHandler on the IGetHandlerBLAspect interface, and NetDialogControllerSyncDomain passes only its adapter argument there. Adding a parameter on that side would mean changing a shared interface for the sake of one aspect. A settable property on the class would not help much either, because ISyncDomainBLAspectContainer exposes the aspect as IGetHandlerBLAspect, so a caller would have to cast first. It would also allow the rule to change between two reads. A constructor argument stored in a readonly field avoids both problems.

I add a second constructor instead of giving the existing one an optional parameter. With an optional parameter, source callers would still compile, but the one-argument constructor would disappear from the type, and anything that looks it up by its signature would stop finding it. The class is internal, so this risk is small, but two constructors cost only a few lines. The one-argument form chains to the new one with false, so the field assignments stay in one place and the old default is written out where a reader looks for it.

Take a domain named "1stLine". Under the present lines the converter is called with "1stLine", null, null, the out variable and an implied false, whoever created the aspect. Under the new lines an aspect built from only the sync domain makes exactly the same call, with false now coming from the field. An aspect built with true passes true as the fifth argument, and the converter then applies its more permissive rule. Which string comes back in each case is decided by the converter, and I still have to check that before writing expected values into a test.

For a name such as "Line-1", whose only label starts with a letter, the fifth argument also differs between the two kinds of aspect, but the result probably does not, since the setting concerns only the first character of a label. Names that contain several labels are the converter's business as well. I pass the flag through unchanged and do not inspect the name here, because a second digit check in the aspect could drift away from the one in the converter.

Once the call passes the field explicitly, the default on the delegate parameter no longer serves anything. I remove it, so that a later call through the delegate cannot fall back to false and ignore the creator's choice; leaving out the argument becomes a compile error. The conversion from the converter method to the delegate depends on the parameter types and not on default values, so it still works. The comment above the delegate says that calls omit the last argument, which becomes false, so it has to be rewritten too.

I leave the returned status alone. The call discards it today, and the method returns cpuNameInDns in every case. Permitting a leading digit may change which status the converter reports, but reporting it to the reader would be a different feature and would change what the property returns. The interface name and the IO system name also stay null.

Nothing in the program asks for the permissive rule merely because this option exists; the code that builds the aspect, probably the container implementation, has to pass true when it is wanted. A test should pin down three things for a name with a leading digit: the one-argument constructor and an explicit false give the same string, that string equals the converter's own output with false, and an explicit true gives the converter's output with true. Comparing against the converter directly keeps its encoding rules out of the aspect's test.

@@ -16,6 +16,11 @@
    {
       #region "Variables"
       private Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase m_SyncDomain;
+
+      /// <summary>
+      /// Whether the converter may accept labels that start with a digit. Fixed at construction.
+      /// </summary>
+      private readonly bool m_AllowLabelStartWithDigit;
       #endregion
 
       #region "Constructors"
@@ -23,9 +28,26 @@
       /// Initializes a new instance of the <see cref="SyncDomainConvertedNameBLAspect"/> class.
       /// </summary>
       /// <param name="syncDomain">The sync domain.</param>
+      /// <remarks>
+      /// Labels that start with a digit are not allowed. Use the other constructor to allow them.
+      /// </remarks>
       public SyncDomainConvertedNameBLAspect(Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase syncDomain)
+         : this(syncDomain, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SyncDomainConvertedNameBLAspect"/> class
+      /// and selects the rule for labels that start with a digit.
+      /// </summary>
+      /// <param name="syncDomain">The sync domain.</param>
+      /// <param name="allowLabelStartWithDigit">
+      /// True to let the converter accept labels that start with a digit, false for the stricter rule.
+      /// </param>
+      public SyncDomainConvertedNameBLAspect(Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase syncDomain, bool allowLabelStartWithDigit)
       {
          m_SyncDomain = syncDomain;
+         m_AllowLabelStartWithDigit = allowLabelStartWithDigit;
       }
       #endregion
 	  	  
@@ -52,7 +74,8 @@
       {
          string cpuNameInDns;
 
-         encodePnNameOfStation(domainName,null,null,out cpuNameInDns);
+         // The digit rule is the converter's job; the aspect only passes on the creator's choice.
+         encodePnNameOfStation(domainName,null,null,out cpuNameInDns,m_AllowLabelStartWithDigit);
 
          return cpuNameInDns;
       }
@@ -62,10 +85,10 @@
       #region "Private Delegate"
 
       /// <summary>
-      /// Must match the converter method's signature for the method group conversion. Calls through
-      /// it omit the last argument, so its default of false applies.
+      /// Must match the converter method's signature for the method group conversion. The last
+      /// parameter has no default here, so that every call has to state which digit rule applies.
       /// </summary>
-      private delegate PnNameOfStationConverter.DnsNameConvertStatus EncodePnNameOfStation(string cpuOrHeadName, string interfaceName, string ioSystemName, out string output, bool allowLabelStartWithDigit = false);
+      private delegate PnNameOfStationConverter.DnsNameConvertStatus EncodePnNameOfStation(string cpuOrHeadName, string interfaceName, string ioSystemName, out string output, bool allowLabelStartWithDigit);
 
       #endregion
    }
